After a VAS checkout, an application wants to know first whether the customer selected any coupons or loyalties. The checkout result has no direct answer: each of the two loyalty lists can be null or merely empty, and nothing in its documentation says so. Every listener has to write the same two-part check, and reading the count of an absent list throws. Let the result say directly whether coupons were selected, whether loyalties were selected, and whether either was. Document when the lists can be null. The existing lists and their null values must stay as they are.

VasCheckoutInformation carries what the customer picked during checkout, and it reaches applications through FinishCheckoutCompleted in the terminal listener. The first thing such a handler probably wants to know is whether there is any loyalty selection to process. Today it only gets the raw lists, LoyaltyCoupons and LoyaltyInformation, so it has to derive that answer itself.

The derivation is less obvious than it looks. When no loyalty list is handed in, the constructor sets LoyaltyInformation to null, and the coupon list follows the same rule. A list that is handed in but has no entries yields an empty list instead. Nothing selected therefore has two shapes, while the summaries only say "List of selected coupons" and "List of selected loyalties". VasInformationList behaves differently again, since it is always a fresh List built from the argument.

Two inputs show the trap. With null coupons and an empty loyalty list, a handler that reads LoyaltyCoupons.Count gets a NullReferenceException, and one that only tests LoyaltyInformation against null concludes that a loyalty was selected although the list has no entries. With the new members the same object gives false for HasLoyaltyCoupons, HasLoyaltyInformation and HasLoyaltySelection. With two coupons and null loyalties, they give true, false and true, and no handler has to touch the absent list to find that out.

The tempting alternative is to turn a null argument into an empty list, so that Count is always safe. I decide against it because it changes what callers get today: a handler may well treat null as a sign that the terminal sent no such list at all, and code testing for null would silently take another path. Additional read-only properties leave both lists and their null values exactly as they are, and a handler that cares about the difference can still see it. The constructor signature stays the same too, so whatever builds these objects needs no adjustment.

I want the answers computed on each read rather than stored in the constructor. The list properties have no setter, but they expose ordinary List objects, so a consumer can add or remove entries after construction. A stored flag would then contradict the list next to it. A null test and a Count comparison cost practically nothing, and HasLoyaltySelection can simply combine the other two, which keeps the rule for each list in a single place.

The scope of the combined answer needs a clear line. ProvideBasket is an instruction for subsequent sale transactions, not something the customer selected, so it must not make the result look as if a loyalty was chosen. VasInformationList is not described as a selection either, and because it is never null after construction its own Count already answers the question without risk. I leave both out and say so in the remarks, since a reader could otherwise take a false value to mean that the whole checkout result is empty.

The documentation has to move along with this. The two constructor parameters should say that null is accepted when there are none, and the two list summaries should say that the list can be null, with a pointer to the matching property. One limit remains: the terminal obtains the object with an "as" cast, so the data argument itself can be null when the operation state is of another type. No property on the object can help there, and handlers still have to check data before using it.

Tests should build the object with each loyalty list as null, empty and filled, and pin all three answers for those combinations, including a case where only loyalties are present. They should also assert that a null argument still gives a null list, so that the old contract is fixed in place. One case with ProvideBasket set to true and no selection should expect HasLoyaltySelection to be false, and another should clear a filled coupon list after construction and expect HasLoyaltyCoupons to turn false.

@@ -10,8 +10,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="loyaltyCoupons"><see cref="LoyaltyCoupon"/></param>
-        /// <param name="loyaltyInformation"><see cref="LoyaltyInformation"/></param>
+        /// <param name="loyaltyCoupons"><see cref="LoyaltyCoupon"/>, can be null if there are none</param>
+        /// <param name="loyaltyInformation"><see cref="LoyaltyInformation"/>, can be null if there are none</param>
         /// <param name="provideBasket">Shall the TIM provide a Basket in subsequent sale transactions</param>
         /// <param name="vasInformationList"><see cref="VasInformationList"/></param>
         public VasCheckoutInformation(List<LoyaltyCoupon> loyaltyCoupons, List<LoyaltyInformation> loyaltyInformation, bool provideBasket, List<VasInformationList> vasInformationList)
@@ -47,14 +47,45 @@
         }
 
         /// <summary>
-        /// List of selected coupons
+        /// True if at least one coupon or one loyalty is selected, false otherwise
+        /// </summary>
+        /// <remarks>
+        /// ProvideBasket and VasInformationList are not taken into account.
+        /// </remarks>
+        public bool HasLoyaltySelection
+        {
+            get { return HasLoyaltyCoupons || HasLoyaltyInformation; }
+        }
+
+        /// <summary>
+        /// List of selected coupons. Null if no list has been provided,
+        /// use <see cref="HasLoyaltyCoupons"/> to check for selected coupons.
         /// </summary>
         public List<LoyaltyCoupon> LoyaltyCoupons { get; }
 
         /// <summary>
-        /// List of selected loyalties
+        /// True if at least one coupon is selected,
+        /// false if the list of coupons is null or empty
+        /// </summary>
+        public bool HasLoyaltyCoupons
+        {
+            get { return LoyaltyCoupons != null && LoyaltyCoupons.Count > 0; }
+        }
+
+        /// <summary>
+        /// List of selected loyalties. Null if no list has been provided,
+        /// use <see cref="HasLoyaltyInformation"/> to check for selected loyalties.
         /// </summary>
         public List<LoyaltyInformation> LoyaltyInformation { get; }
+
+        /// <summary>
+        /// True if at least one loyalty is selected,
+        /// false if the list of loyalties is null or empty
+        /// </summary>
+        public bool HasLoyaltyInformation
+        {
+            get { return LoyaltyInformation != null && LoyaltyInformation.Count > 0; }
+        }
 
         /// <summary>
         /// Shall the TIM provide a Basket in subsequent sale transactions
